A stylesheet colour can only be a literal, "transparent", or the name of another colour. To use a slightly darker water tone, a style author must work out the value by hand, and it goes stale when the base colour changes. Wherever a stylesheet colour is resolved, please accept `mix(a, b, 30%)`, `lighten(a, 20%)`, `darken(a, 20%)` and `fade(a, 50%)`, nestable, taking literals or names. `fade` sets the opacity; `mix` takes the given share of its second colour. Existing values must resolve as today. Malformed expressions, and colours that lead back to themselves, should simply count as unresolved.

LookupColor tries the keyword "transparent", then the literal syntaxes, then a stylesheet colour with the given id, and for a stylesheet colour it calls itself on that colour's value. So a named colour can be an alias for another one, but never a variation of it. Anything else falls to the end, where the colour becomes default and the result is false. That is what happens to "darken(water, 20%)" today, provided the literal parsers turn it down, which they probably do but which I still want to check.

The gap matters because the named colours exist so that a style can be tuned in one place. A shoreline shade that should follow the water colour has to be a second, independent literal, and nothing ties the two together. The natural home for the fix is the lookup itself, since that is where a colour text becomes a value, and a derived colour is one more way of writing such a text.

The order of attempts is the main compatibility question. I put derived colours last, after the stylesheet id. A stylesheet may in principle already contain a colour whose id looks like a function call, and that id has to keep winning. With the new form in last position, only texts that fail to resolve today can come out differently, and every text that resolves today goes through the same steps in the same order.

The static ParseColor is the other candidate, and I leave it alone. It has no stylesheets at hand, so it could handle only literals inside an expression, and names are the whole point. It also serves biome colours, the grass, foliage and water tints and the heightmap colours, none of which are stylesheet colours. Extending it would widen what those settings accept without anyone asking for it.

For the arithmetic I want mix to agree with what a gradient does between two steps. GenerateGradient blends with Vector4.Lerp on the ToVector4 form of both colours and stores the result through FromVector4. I move that blend into a small shared helper and call it from both sides. The gradient passes the same two colours and the same weight as before, so its tables do not change, and a mix at 50% equals the colour a gradient shows halfway between the same two colours.

lighten and darken are then blends toward white and black. The target takes the alpha of the source colour, because otherwise darkening a translucent colour would also make it more opaque, which nobody would expect from the name. fade does the opposite: it leaves the channels alone and sets the alpha. ApplyOpacity already turns a percentage into an alpha byte, so I reuse it, and a faded colour gets exactly the alpha that ApplyOpacity gives any colour for the same percentage.

Take a stylesheet colour "accent" that resolves to 200, 100, 50 with alpha 255. Under the present lines "darken(accent, 20%)" matches no id and ends in default and false. Under the new lines the name resolves first, the blend with black has weight 0.2, and the result is 160, 80, 40 with alpha 255. "lighten(accent, 20%)" gives 211, 131, 91. "fade(accent, 50%)" keeps 200, 100, 50 and gets alpha 127, because ApplyOpacity cuts 127.5 down to a byte.

Self-reference needs real care. Today two colours that name each other make LookupColor call itself without end. That is already bad, and expressions make it far easier to hit: an author who writes the value "darken(water, 20%)" for the colour "water" has a loop on the first try. Today that value merely fails to resolve, so without protection the feature would turn a harmless mistake into endless recursion.

I therefore keep a set of the ids whose values are being resolved at the moment. Meeting an id that is already in the set means the chain has come back to itself, and the lookup fails like any other unresolved colour. The id leaves the set once its value is done, so "mix(accent, accent, 50%)" or two arguments that share a base colour are not mistaken for a loop. A depth limit would be shorter, but it would need an arbitrary number and could reject a long, legitimate chain. The set lives in a private method, and the public LookupColor keeps its signature and starts each lookup with an empty one.

One could argue that a "water" colour defined in terms of "water" should reach the definition in a later stylesheet. That would be a kind of inheritance, and it conflicts with the rule that the first match across the stylesheets wins. I treat it as unresolved, which is also how it ends today.

Splitting the arguments cannot be a plain split on commas, because an argument may be another expression or a literal with commas inside its own parentheses. I track the parenthesis depth and cut only at commas at the outer level. "darken(mix(a, b, 50%), 10%)" then has two arguments, and the inner one is resolved by the same rules. Space around arguments is trimmed, and function names ignore case, in line with how "transparent" is compared.

Percentages are strict: digits followed by a percent sign, from 0 to 100, parsed with the invariant culture so that a style means the same on every machine. A missing sign, a negative number, 120% or a wrong number of arguments makes the whole expression unresolved. Clamping would be friendlier on the surface, but it would hide a typing mistake behind a plausible colour. Whole numbers are enough here, and they fit the integer percentage that ApplyOpacity takes.

One property of mix is worth knowing. The blend works on straight, not premultiplied, channels, as the gradients do. Mixing with "transparent" therefore pulls the colour channels toward those of the transparent colour as well as lowering the alpha. For a pure change of opacity fade is the right function, and I prefer this to giving mix a different formula from the gradients. Caching needs nothing new either, since results are stored per id and a derived colour is just another text.

Tests should pin the values above for darken, lighten and fade, and that lighten and darken keep a source alpha below 255. They should check a nested expression, a colour used twice in one expression, and a stylesheet colour whose id looks like an expression and still wins. The failure side needs a colour that refers to itself directly, a pair that refer to each other, an unknown function name, a wrong argument count and percentages such as "20", "-5%" and "120%", each giving false and the default colour. A gradient table compared before and after would guard the shared blend.

@@ -1,6 +1,7 @@
 /*
  * Turns the named colours, gradients and curves of a list of stylesheets into ready-to-use values
  * and lookup tables. An id is searched across all stylesheets in order, and the first match wins.
+ * A colour may also be derived from other colours with mix, lighten, darken or fade.
  * Each result, including a failed lookup stored as null, is cached per id in a concurrent
  * dictionary, so repeated references reuse one table. The Get methods return an empty Optional for
  * a null id, meaning "not set". For the id "!" they return a present Optional holding null,
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using MathNet.Numerics.Interpolation;
 using SixLabors.ImageSharp.PixelFormats;
 using Peltafen.Common;
@@ -133,19 +135,29 @@
             // The weight is clamped to 0..1, and it is 0 when both steps share a position, which
             // avoids dividing by zero.
             var t = to.Position > from.Position ? (float)Math.Clamp((y - from.Position) / (to.Position - from.Position), 0, 1) : 0f;
-            values[y - minY].FromVector4(System.Numerics.Vector4.Lerp(from.Color.ToVector4(), to.Color.ToVector4(), t));
+            values[y - minY].FromVector4(Blend(from.Color, to.Color, t));
         }
 
         return values;
     }
 
     /// <summary>
-    /// Tries, in order, the keyword "transparent" (in any case), a literal colour syntax, and then
-    /// a stylesheet colour with this id. A stylesheet colour's value is resolved through this same
-    /// method, so one named colour may refer to another. On failure the colour is default and the
-    /// result is false.
+    /// Tries, in order, the keyword "transparent" (in any case), a literal colour syntax, a
+    /// stylesheet colour with this id, and then a derived colour such as "darken(water, 20%)". A
+    /// stylesheet colour's value is resolved by the same rules, so one named colour may refer to
+    /// another. On failure, which includes a colour that leads back to itself, the colour is
+    /// default and the result is false.
     /// </summary>
     public bool LookupColor(string colorId, out Rgba32 color)
+    {
+        return ResolveColor(colorId, [], out color);
+    }
+
+    /// <summary>
+    /// Does the work of LookupColor. The pending set holds the ids of the stylesheet colours whose
+    /// values are being resolved right now, so a circular reference is noticed.
+    /// </summary>
+    private bool ResolveColor(string colorId, HashSet<string> pending, out Rgba32 color)
     {
         if (string.Equals(colorId, "transparent", StringComparison.InvariantCultureIgnoreCase))
         {
@@ -161,13 +173,87 @@
         var styleColor = _stylesheets
             .SelectMany(s => s.Colors)
             .FirstOrDefault(c => c.Id == colorId);
-        if (styleColor != null)
-        {
-            return LookupColor(styleColor.Value, out color);
+        if (styleColor == null)
+        {
+            return DeriveColor(colorId, pending, out color);
         }
 
         color = default;
-        return false;
+        if (!pending.Add(colorId))
+        {
+            return false;
+        }
+
+        var resolved = ResolveColor(styleColor.Value, pending, out color);
+        pending.Remove(colorId);
+        return resolved;
+    }
+
+    /// <summary>
+    /// Evaluates mix(a, b, p%), lighten(a, p%), darken(a, p%) or fade(a, p%). Mix takes p percent
+    /// of b, lighten and darken blend towards white or black and keep the alpha, and fade sets the
+    /// alpha. Each colour argument is resolved like any other colour, so expressions can be nested.
+    /// </summary>
+    private bool DeriveColor(string expression, HashSet<string> pending, out Rgba32 color)
+    {
+        color = default;
+
+        var text = expression.Trim();
+        var open = text.IndexOf('(');
+        if (open <= 0 || !text.EndsWith(')'))
+        {
+            return false;
+        }
+
+        var function = text[..open].TrimEnd().ToLowerInvariant();
+        var arguments = SplitArguments(text[(open + 1)..^1]);
+        if (arguments.Count != (function == "mix" ? 3 : 2)
+            || !TryParsePercentage(arguments[^1], out var percentage)
+            || !ResolveColor(arguments[0], pending, out var source))
+        {
+            return false;
+        }
+
+        switch (function)
+        {
+            case "mix" when ResolveColor(arguments[1], pending, out var other):
+                color.FromVector4(Blend(source, other, percentage / 100f));
+                return true;
+            case "lighten":
+                color.FromVector4(Blend(source, new Rgba32(255, 255, 255, source.A), percentage / 100f));
+                return true;
+            case "darken":
+                color.FromVector4(Blend(source, new Rgba32(0, 0, 0, source.A), percentage / 100f));
+                return true;
+            case "fade":
+                color = ApplyOpacity(source, percentage);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Splits at the commas outside any parentheses, so nested expressions stay in one piece.
+    /// </summary>
+    private static List<string> SplitArguments(string text)
+    {
+        var arguments = new List<string>();
+        var depth = 0;
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '(') depth++;
+            else if (text[i] == ')') depth--;
+            else if (text[i] == ',' && depth == 0)
+            {
+                arguments.Add(text[start..i].Trim());
+                start = i + 1;
+            }
+        }
+
+        arguments.Add(text[start..].Trim());
+        return arguments;
     }
 
     public static Rgba32? ParseColor(string? text)
@@ -220,6 +306,22 @@
         return rgba;
     }
 
+    private static System.Numerics.Vector4 Blend(Rgba32 from, Rgba32 to, float weight)
+    {
+        return System.Numerics.Vector4.Lerp(from.ToVector4(), to.ToVector4(), weight);
+    }
+
+    /// <summary>
+    /// Accepts whole percentages from "0%" to "100%".
+    /// </summary>
+    private static bool TryParsePercentage(string text, out int percentage)
+    {
+        percentage = 0;
+        return text.EndsWith('%')
+            && int.TryParse(text[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out percentage)
+            && percentage <= 100;
+    }
+
     private bool FindCurve(string curveId, [NotNullWhen(true)] out IStylesheetCurve? curve)
     {
         // If no stylesheet list was given, the null-conditional leaves found as null, and the
